Actions in the source column that change nothing still alter the item. Choosing the file an item already uses counts as a new source if the stored path differs only in letter case or in an equivalent full-path spelling, so the item's state, and a group's grid parameters, are reset for no reason. Hiding the name text box also writes the display name even when nobody has edited it. Re-picking the same file or closing the box without an edit should leave the item alone, while real source changes and renames must keep working.

The source button decides whether anything has changed with a single test, `selectedItem.Name != dlg.FileName`. That is an exact, case-sensitive string comparison. The question the handler means to ask is whether the user picked a different file, and on Windows two different strings can easily name the same one. Everything after that test treats the item as if it had a new source.

The cost of a wrong answer is more than a rewritten path. Once the test passes, the handler stores the path and resets the item, the grid's buttons and, for a grouped file, the group's grid parameters. For a new file that is right, because the old state describes the old data. For the same file it discards valid state, and the user probably has to repeat work on a source that never changed.

Take an item whose `Name` is `C:\Survey\Tile1.las`, and suppose the dialog returns `C:\survey\tile1.las`, with the format check passing. The present comparison finds the strings unequal, so the body runs and the resets follow. With a case-insensitive comparison of normalised paths the two are equal, the condition is false, and the item keeps both its state and its original spelling.

Letter case is not the only difference. A stored path of `C:/Survey/Tile1.las` or `C:\Survey\Old\..\Tile1.las` also names that file. Paths picked through the dialog are unlikely to look like this, but a stored name may have come from elsewhere, such as saved data. `System.IO.Path.GetFullPath` turns both into `C:\Survey\Tile1.las`, so normalising before comparing covers these forms without any hand-written path rules.

Relative paths need more care. `GetFullPath` resolves them against the process's current directory, and a Windows Forms file dialog can move that directory while the user browses. If the stored name were `Tile1.las` and the user picked `D:\Other\Tile1.las`, resolving after the dialog closes could make the two look identical and drop a genuine change. I therefore normalise only rooted paths and compare relative ones as plain text, so this pick still counts as a change.

`IsPathRooted` also accepts paths like `\Survey\Tile1.las`, which take the current drive when resolved. That leaves a small element of guessing for drive-relative names. I accept it, because a stored source is most likely a full path, and rejecting every such form would mean parsing drive prefixes by hand for very little gain.

A malformed stored path must not break the button, since replacing a bad path is a good reason to press it. Both `IsPathRooted` and `GetFullPath` can throw on illegal text, so the normalising helper catches the exception and returns the path unchanged. The comparison then works on the raw text, finds a difference from the chosen file, and the replacement goes ahead as it does now. A null name is also safe: `IsPathRooted` returns false for it, and `string.Equals` accepts null.

I considered simply switching the condition to `StringComparison.OrdinalIgnoreCase`. That would handle the commonest case in one line, but the equivalent spellings would still trigger resets. Going the other way and comparing file identity through the file system would involve opening files, and it would fail when the stored source has been moved or deleted. Comparing normalised names sits between the two and never needs the old file to exist.

I keep the order of the conditions. The dialog result comes first, then `Utility.CheckForValidFormat`, then the comparison. Testing for the same file earlier would skip the format check when the current file is picked again, and that check may tell the user something useful, so moving it would be a separate change in behaviour. Two strings that are exactly equal today also remain equal after normalising, so no pick that is ignored now starts to cause a reset.

The name text box has the same flaw in a simpler form. When `IsVisible` becomes false, the handler assigns `txtBox.Text` to `item.DisplayName` without looking at what is already there. A box can be hidden because an edit ended, but also because an ancestor was hidden or because the user opened it and left without typing. With a display name of `Tile 1` and the same text in the box, the present code still assigns `Tile 1`. Under the new condition nothing is assigned.

Whether that assignment does harm depends on the setter. It probably raises a change notification, and it may do more, so I would rather not run it when there is nothing to record. One thing still has to be checked: that nobody relies on the redundant assignment as a signal that editing is over. By the time this handler runs the box is already hidden, so I think that is unlikely.

Names and paths need different rules for equality. Renaming `Tile 1` to `tile 1` is a deliberate edit and must be saved, so display names are compared ordinally, with case. There is one more catch: a text box never reports null text, so an item with a null display name shows an empty box, and a plain comparison would see null and empty as different. I treat the two as equal. Clearing a real name still writes the empty text, as it does now, because deciding whether blank names are allowed is a different question.

The comparisons go into small private static helpers, since neither needs the column or the grid. They also give the two rules separate places to be explained, which matters because the rules differ on letter case. The comments describing the present behaviour have to follow, in particular the one saying the text is written even when it is unchanged. The grid tests whether the current cell's column is a `SourceColumn`, and that keeps working because the class, its base type and its handler signatures stay the same.

Tests should pin down both directions. For sources, a case-only difference, forward slashes and a `..` segment should count as the same file, while a different file name, a relative name against a full path and a malformed stored name should still be replaced. For the text box, hiding it with unchanged text, or with empty text over a null name, should not call the setter, while a case-only rename and a cleared name should call it once. The group case deserves its own check, with the same file picked again and the group's grid parameters left intact.

@@ -1,9 +1,10 @@
 /*
  * A data grid template column whose menu-item and button handlers forward actions to the grid that
  * owns it. Most handlers cast DataGridOwner to BaseDataGrid and do nothing when the owner is not
- * one. The source button opens a single-file dialog filtered by the current item's kind, stores
- * the chosen path and then resets the item, the grid's buttons and, for grouped files, the group's
- * grid parameters. A hidden text box commits its edited text to the item's DisplayName.
+ * one. The source button opens a single-file dialog filtered by the current item's kind. When the
+ * chosen path names another file than the item's own, the handler stores it and then resets the
+ * item, the grid's buttons and, for grouped files, the group's grid parameters. A text box that
+ * is being hidden commits its text to the item's DisplayName when the text has changed.
  */
 using System;
 using System.ComponentModel;
@@ -152,6 +153,54 @@
         }
         #endregion
 
+        #region IsSameSource
+
+        /// <summary>
+        /// Check whether two source paths name the same file
+        /// </summary>
+        /// <param name="currentPath">the path the item holds now</param>
+        /// <param name="chosenPath">the path picked in the dialog</param>
+        /// <returns></returns>
+        private static bool IsSameSource(string currentPath, string chosenPath)
+        {
+            // Windows file names ignore letter case, so paths that differ only in case are taken
+            // as one file.
+            return string.Equals(
+                GetComparablePath(currentPath),
+                GetComparablePath(chosenPath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
+        #region GetComparablePath
+
+        /// <summary>
+        /// Get the full form of a rooted path, any other path is returned as it is
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string GetComparablePath(string path)
+        {
+            try
+            {
+                // A relative path is not resolved: the file dialog can move the current
+                // directory, and the result could then match a file the item never used.
+                if (System.IO.Path.IsPathRooted(path))
+                {
+                    return System.IO.Path.GetFullPath(path);
+                }
+            }
+            catch (Exception)
+            {
+                // A malformed stored path has no full form. It is compared as plain text, so the
+                // user can still replace it with a valid one.
+            }
+            return path;
+        }
+
+        #endregion
+
         #region GetInputFilterForNav
 
         /// <summary>
@@ -179,7 +228,8 @@
         #endregion
 
         /// <summary>
-        /// Handler for the click event of the button, change source path
+        /// Handler for the click event of the button, change source path.
+        /// Picking the file that the item already uses changes nothing.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -211,10 +261,11 @@
                 }
 
                 // The conditions short-circuit: the format check runs only after OK, and picking
-                // the same path again leaves the item untouched.
+                // the same file again leaves the item untouched, even when the stored full path
+                // is spelled in another way.
                 if (System.Windows.Forms.DialogResult.OK == dlg.ShowDialog() &&
                     Utility.CheckForValidFormat(dlg.FileName, dlg.Filter) &&
-                    selectedItem.Name != dlg.FileName)
+                    !IsSameSource(selectedItem.Name, dlg.FileName))
                 {
                     selectedItem.Name = dlg.FileName;
                     // The old status and data belong to the previous file, so they are reset and
@@ -236,27 +287,50 @@
         }
         #endregion
 
+        #region IsSameDisplayName
+
+        /// <summary>
+        /// Check whether the text of the textbox still equals the display name
+        /// </summary>
+        /// <param name="currentName">the display name the item holds now</param>
+        /// <param name="editedName">the text of the textbox</param>
+        /// <returns></returns>
+        private static bool IsSameDisplayName(string currentName, string editedName)
+        {
+            // A text box shows a missing name as empty text, so the two count as the same name.
+            if (string.IsNullOrEmpty(currentName) && string.IsNullOrEmpty(editedName))
+            {
+                return true;
+            }
+            // Unlike a path, a name that differs only in letter case is a real edit.
+            return string.Equals(currentName, editedName, StringComparison.Ordinal);
+        }
+
+        #endregion
+
         #region TextBox_IsVisibleChanged
 
         /// <summary>
         /// Effectively update the display name value
-        /// after changing the name through textbox editing
+        /// after changing the name through textbox editing,
+        /// a name that was not changed is not written again
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void TextBox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             System.Windows.Controls.TextBox txtBox = sender as System.Windows.Controls.TextBox;
-            // NewValue false means the box is being hidden, which is when the edit ends and the
-            // text is committed.
+            // NewValue false means the box is being hidden, which is when an edit ends and a
+            // changed text is committed.
             if (!(bool)e.NewValue)
             {
                 if (txtBox != null)
                 {
                     DataGridItem item = txtBox.DataContext as DataGridItem;
-                    if (item != null)
+                    // The box can also be hidden without any edit, and the item is then left
+                    // alone.
+                    if (item != null && !IsSameDisplayName(item.DisplayName, txtBox.Text))
                     {
-                        // The text is written even when it is unchanged.
                         item.DisplayName = txtBox.Text;
                     }
                 }
